DeduperRecord exists so that repeated text ends up as one shared DenseString, but its string cache throws everything away whenever a new text arrives with more than 1000 entries held. Text that recurs on every row is forgotten along with text seen once, and gets a second DenseString the next time it is read. When the cache is full, only the text that has gone unread the longest should give way. The present peak of 1001 entries, the getters, the right-trimming and the clearing after the last result set should stay as they are.

The job here is narrow: GetDenseString and GetDenseStringTrimRight read a string column, look the text up in the densified dictionary, and return the stored DenseString if there is one. On a miss they call DenseString.Densify and store the result. The saving depends entirely on how often the lookup hits, so what the cache does when it is full matters as much as the lookup itself.

What it does today is clear everything. Both getters check whether densified.Count is greater than MaxDenseCacheSize, which is 1000, and if so call densified.Clear() before storing the new text. So the cache climbs to 1001 entries, and the next distinct text leaves it holding one. The dictionary has no notion of which texts are in use, so the most repeated value in a result set is dropped as readily as one that appears once.

A concrete case shows it. Suppose each row has two text columns, the first always "red" and the second a different value per row, a1, a2 and so on. After 1000 rows the dictionary holds "red" plus a1 to a1000, which is 1001 entries. Row 1001 reads "red" and hits, then reads a1001, misses, finds 1001 greater than 1000 and clears. Row 1002 reads "red", misses, and builds a second DenseString for text that has been on every row so far. The same happens again each time the unique column fills the cache.

The root cause is that the eviction decision lacks information, not that the limit is too low. Raising the constant would only make the wipe rarer while holding more strings alive, and the existing remark in both getters says the aim is to avoid retaining strings needlessly. What is needed is to know which entry has been idle longest and to drop just that one.

I therefore want the cache to keep its entries in order of last use. The dictionary maps each text to a node of a LinkedList, and the node carries the text and its DenseString. A hit moves the node to the front, a miss on a full cache removes the node at the back, and the text stored in that node tells me which dictionary key to remove. Every one of those steps is constant time, and LinkedList sits in System.Collections.Generic beside the Dictionary already in use.

I considered a cheaper scheme with two dictionaries, a recent one and an older one that swap when the recent one fills. It avoids touching links on every hit, but it forces a bad trade. With 500 entries in each, a set of 800 texts read round and round would start missing, although all 800 fit comfortably in the cache today. With 1000 in each, the memory bound roughly doubles. Neither is acceptable when the point is to share more without holding more.

Strict recency order has a property that settles the matter: it never shares less than the present code. Whatever the present dictionary holds at some moment is exactly the set of texts read since its last clear, and those are by definition the most recently read distinct texts, at most 1001 of them. A recency cache that holds the 1001 most recently read distinct texts contains all of those. Every lookup that hits today still hits, and some that miss today become hits.

That argument only works if the capacity really is 1001, so I keep the comparison as it stands, strictly greater than MaxDenseCacheSize, checked before the new entry goes in. Changing it to greater-or-equal would look tidier and cap the cache at 1000, but then 1001 texts read in a fixed cycle, which hit on every pass today, would miss every time. The off-by-one is worth keeping, and the constant deserves a comment saying that the cache settles one entry above it.

Running the two-column example through the new behaviour: when row 1001 reads "red", its node moves to the front, so a1 is at the back. Reading a1001 finds 1001 entries, drops a1 alone, and puts a1001 in front of "red". The count is 1001 again. Row 1002 reads "red", finds it, and returns the very instance that row 1 produced. That holds for as many rows as the set has, because "red" is never more than one text away from the front when a new value comes in.

The two getters carry the same lookup, limit check and store, word for word. With recency to maintain, two copies would be two chances to forget a move or a removal, so both should go through one private method. GetDenseStringTrimRight keeps its own trimming step in front of it, so "ab  " is still looked up as "ab" and shares an entry with a plain "ab" from the other getter. The public getters keep their signatures; Densification.cs passes record.GetDenseString() straight into constructor chains, and that needs no change.

The main risk of the design is the dictionary and the list drifting apart. A node left in the list after its key is gone would later be picked as the oldest and remove nothing from the dictionary, and the bound would quietly fail. Clearing is where that is easiest to get wrong, since ClearDedupeCache and the end of GetEnumerator each clear the dictionary on their own. I make ClearDedupeCache empty both, and have the enumerator call it once NextResult reports no further set, so there is one place that knows what clearing involves.

Ordering on a miss deserves care too. DenseString.Densify is called before anything in the cache changes, so if it throws, nothing has been evicted and no half-made entry exists. Nothing changes for a null text either: the dictionary lookup still comes first in the shared method and rejects a null key, just as it does now. For a hit on the entry already at the front there is nothing to move, and returning early there is worthwhile because a column with the same value in row after row, as the only text column, takes that path every time.

There is a cost. Each cached text gains a list node, and a hit that is not already at the front rewrites a few links where today it only reads. Set against reader.GetString, which produces the text for every row anyway, I expect that to be small, though I have not measured it. There is also a workload that gains nothing: 1002 or more distinct texts read strictly in a cycle miss every time under the new order, but they miss every time under the wholesale clear as well.

Tests should pin down instance identity rather than text, since the text is right either way. One should interleave a constant value with more than 1001 unique ones and assert that the first and last constant are the same reference. Another should read 1001 distinct texts twice in the same order and expect the same references on the second pass, which guards the capacity. A third should read one text, then 1001 other distinct ones, then the first again, and expect a new instance, proving that eviction still happens. Last, ClearDedupeCache followed by further reads should give fresh instances and go on evicting properly once the cache refills.

@@ -4,7 +4,9 @@
  * yields this same instance with the cursor reset to column zero, so getters must be called in the
  * query's column order and values read before moving on. Running an enumeration to its end adds
  * its row count to the running total and advances the reader to the next result set. Once no
- * result set remains, the string cache is cleared.
+ * result set remains, the string cache is cleared. Until then the cache is bounded: when it is
+ * full, a new text displaces only the text that has gone unread the longest, so text that keeps
+ * recurring keeps its instance.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,15 @@
         /// </summary>
         private readonly Func<int, DateTimeOffset> getDateTimeOffset;
         /// <summary>
-        /// Maps raw text to its DenseString and is shared by the plain and right-trimmed readers,
-        /// so equal text across rows and result sets returns the same instance.
-        /// </summary>
-        private readonly Dictionary<string, DenseString> densified;
+        /// Maps raw text to its node in the recency list and is shared by the plain and right-trimmed
+        /// readers, so equal text across rows and result sets returns the same instance for as long
+        /// as the text stays in the cache.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, DenseString>>> densified;
+        /// <summary>
+        /// A new text evicts an old one only when the cache already holds more entries than this, so
+        /// a full cache settles at one entry above it.
+        /// </summary>
         private const int MaxDenseCacheSize = 1000;
         /// <summary>
         /// Index of the next column to read. Every getter advances it by exactly one, so the call
@@ -34,13 +41,19 @@
         /// </summary>
         private int column;
         private readonly char[] space = new char[] { ' ' };
+        /// <summary>
+        /// The cached texts with their DenseStrings, most recently read first. It holds exactly the
+        /// nodes that densified points at, so the two must always change together.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<string, DenseString>> recency;
 
         public DeduperRecord(IDataReader reader, Func<int, DateTimeOffset> getDateTimeOffset)
         {
             this.reader = reader;
             this.getDateTimeOffset = getDateTimeOffset;
 
-            this.densified = new Dictionary<string, DenseString>();
+            this.densified = new Dictionary<string, LinkedListNode<KeyValuePair<string, DenseString>>>();
+            this.recency = new LinkedList<KeyValuePair<string, DenseString>>();
         }
 
         /// <summary>Records read from the current result set only. Deducped records from previous sets are not counted.</summary>
@@ -51,6 +64,7 @@
 
         internal void ClearDedupeCache()
         {
+            recency.Clear();
             densified.Clear();
         }
 
@@ -75,27 +89,7 @@
         public bool IsDBNull() => reader.IsDBNull(column++);
 
         public DenseString GetDenseString() => GetDenseString(column++);
-        private DenseString GetDenseString(int column)
-        {
-            var value = reader.GetString(column);
-
-            if (densified.TryGetValue(value, out var densedValue))
-            {
-                return densedValue;
-            }
-
-            // The cache is cleared before adding only when it holds over 1000 entries. It
-            // therefore peaks at 1001, and the next distinct string empties it and starts it again
-            // at one.
-            if (densified.Count > MaxDenseCacheSize)
-            {
-                // We want to clear the densified dictionary as soon as we can so we don't retain duplicate
-                // strings needlessly.
-                densified.Clear();
-            }
-
-            return densified[value] = DenseString.Densify(value);
-        }
+        private DenseString GetDenseString(int column) => Dedupe(reader.GetString(column));
 
         public DenseString GetDenseStringTrimRight() => GetDenseStringTrimRight(column++);
         private DenseString GetDenseStringTrimRight(int column)
@@ -109,19 +103,7 @@
                 value = value.TrimEnd(space);
             }
 
-            if (densified.TryGetValue(value, out var densedValue))
-            {
-                return densedValue;
-            }
-
-            if (densified.Count > MaxDenseCacheSize)
-            {
-                // We want to clear the densified dictionary as soon as we can so we don't retain duplicate
-                // strings needlessly.
-                densified.Clear();
-            }
-
-            return densified[value] = DenseString.Densify(value);
+            return Dedupe(value);
         }
         public DenseString GetNullableDenseString()
         {
@@ -150,6 +132,50 @@
         {
             int i = column++;
             return reader.IsDBNull(i) ? (int?)null : reader.GetInt32(i);
+        }
+
+        /// <summary>
+        /// Returns the shared DenseString for the text, creating and caching it when the cache does
+        /// not hold it. Either way the text becomes the most recently read one.
+        /// </summary>
+        private DenseString Dedupe(string value)
+        {
+            if (densified.TryGetValue(value, out var node))
+            {
+                MarkMostRecent(node);
+                return node.Value.Value;
+            }
+
+            // Created before the cache is touched, so a failure here leaves the cache as it was.
+            DenseString densedValue = DenseString.Densify(value);
+
+            // The check runs before adding, so the cache peaks at 1001 entries and stays there, with
+            // each further distinct string replacing one old entry.
+            if (densified.Count > MaxDenseCacheSize)
+            {
+                EvictLeastRecent();
+            }
+
+            densified[value] = recency.AddFirst(new KeyValuePair<string, DenseString>(value, densedValue));
+            return densedValue;
+        }
+
+        private void MarkMostRecent(LinkedListNode<KeyValuePair<string, DenseString>> node)
+        {
+            // The same text read several times in a row is already in front.
+            if (node == recency.First)
+            {
+                return;
+            }
+
+            recency.Remove(node);
+            recency.AddFirst(node);
+        }
+
+        private void EvictLeastRecent()
+        {
+            densified.Remove(recency.Last.Value.Key);
+            recency.RemoveLast();
         }
 
         public IEnumerator<DeduperRecord> GetEnumerator()
@@ -171,7 +197,7 @@
 
             if (!reader.NextResult())
             {
-                densified.Clear();
+                ClearDedupeCache();
             }
         }
 
